A machine whose JSON gives a minimum above its maximum, for load, incline, speed or watt, is accepted as it stands, so the app works with a range no value can satisfy. Such a machine should read with its two limits in the right order, and be written back that way. Equal limits, missing limits and every other setting should stay exactly as sent.

The class describes a machine as exchanged in JSON, with a minimum and a maximum for each of load, incline, speed and watt. It is a plain property holder: Newtonsoft fills the properties one by one and nothing looks at a pair once both are in. If the JSON carries minSpeed 20 and maxSpeed 5, the object ends up with MinSpeed 20 and MaxSpeed 5, and no speed lies in that range. It matters further on, because the intensity dialog builds the incline levels by counting up from MinIncline. With minIncline 15 and maxIncline 0 it offers 16,17,18,19, all above the stated maximum.

The Bluetooth helper already tests for MaxLoad at or below MinLoad, and it sets some maxima to the minimum plus one, so unusable ranges are an expected condition there. The JSON path has no counterpart in this class. I want the repair to happen once, when the object is complete, so a callback marked OnDeserialized fits. Doing it in the property setters would be wrong: they run in whatever order the JSON lists the names, and they would also fire when other code assigns a minimum before its maximum, rearranging values halfway through.

For the repair itself I exchange the two limits instead of copying the minimum-plus-one rule. That rule throws away the maximum that was sent, and for a byte minimum of 255 the next value does not fit. Exchanging keeps both numbers and cannot overflow. The speed example then reads as 5 to 20, and the incline example as 0 to 15, from which the dialog's levels become 1,2,3,4. A default that lay between the two numbers is now inside the range, so I leave defaults alone. I also leave the current text values alone, since they may hold levels the user chose.

The numbers are nullable, and a comparison with null is false in C#, so a machine with minWatt 300 and no maxWatt keeps 300 and null. Equal limits also stay, because a machine with one fixed setting is legitimate. The visible effects are that code reading a reversed pair now gets it in order, and that serializing the object again sends the ordered pair under the same property names. Objects built in code or loaded from SQLite do not pass through the callback, so a reversed row already stored stays as it is until the machine is read from JSON again.

A test should deserialize a reversed pair for each of the four settings and check both limits, since a slip in one block would not show in the others. It should also pin down that an ordered pair, an equal pair and a pair with one limit absent come through untouched. The callback is private and reached only by reflection, so if the app is built with a linker that trims unused members, it still has to be checked that the method survives in a release build.

@@ -3,11 +3,13 @@
  * load, incline, speed and watt it holds a default, a current text value, a minimum, a maximum and
  * an increment step. The numbers are nullable, so a setting missing from the JSON reads as null
  * rather than zero. MachineGuid, MachineType and UUIDType are JSON-ignored, so these three never
- * come from or go to the JSON. MachineGuid is the SQLite primary key.
+ * come from or go to the JSON. MachineGuid is the SQLite primary key. A minimum and maximum that
+ * arrive from the JSON in reversed order are exchanged once the object has been read.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using SQLite;
 
 namespace RentaVik.Models.Machine
@@ -93,5 +95,38 @@
         public string MachineType { get; set; }
         [JsonIgnore]
         public string UUIDType { get; set; }
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the object, so both limits of a pair are known. A limit
+        /// that is null makes the comparison false, which leaves a half-given pair as it came.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderLimits(StreamingContext context)
+        {
+            if (MinLoad > MaxLoad)
+            {
+                byte? lowerLoad = MaxLoad;
+                MaxLoad = MinLoad;
+                MinLoad = lowerLoad;
+            }
+            if (MinIncline > MaxIncline)
+            {
+                byte? lowerIncline = MaxIncline;
+                MaxIncline = MinIncline;
+                MinIncline = lowerIncline;
+            }
+            if (MinSpeed > MaxSpeed)
+            {
+                Int16? lowerSpeed = MaxSpeed;
+                MaxSpeed = MinSpeed;
+                MinSpeed = lowerSpeed;
+            }
+            if (MinWatt > MaxWatt)
+            {
+                Int16? lowerWatt = MaxWatt;
+                MaxWatt = MinWatt;
+                MinWatt = lowerWatt;
+            }
+        }
     }
 }
